When imported rich text is searched for gaps, a gap is only found if its bookmark names are spelled in one exact way. The outer name must start with capital "TA" or "TB", and the inner one must be "Feld" with the number padded to two digits. A text that pairs "TA05" with "Feld5", or uses "ta05", is imported without that gap. Please accept these names regardless of letter case and of leading zeros in the number. Names that are recognised today must keep the same gap type and number, and names without a usable number must still be ignored.

Gap recognition rests on two bookmark names. GAEBLueckenType takes the first two characters of the outer name, compares them with "TA" and "TB", and parses the rest as an int. TestGAEBLuecke then decides whether another bookmark is the matching inner one, by building "Feld" plus the number formatted with "00" and comparing that text with the name. The caller combines both: the type must not be None, the inner range must lie within the outer one, and the inner name must pass the test.

The two halves disagree about what a number is. The outer name goes through int.TryParse, so "TA5", "TA05" and "TA005" all give 5. The inner name is never parsed; it has to equal one formatted string, so for 5 only "Feld05" passes. The text that says "TA5" is therefore understood, while its natural partner "Feld5" is turned down. Case is the other half of the problem: both string.Compare calls on the prefix are case-sensitive, and so is the one on the whole inner name.

Two examples show it. For an outer "TA05" around an inner "Feld5", the type is Al and the number is 5 today, but the test compares "Feld05" with "Feld5" and returns false, so the pair fails. For "ta12", neither prefix comparison gives 0, so the result is None with number 0 and the inner name no longer matters. Afterwards the first pair gives Al, 5 and true, and "ta12" gives Al with 12.

I want one reading rule for both names instead of two that happen to overlap. A small private helper, TryGetBookmarkNummer, takes a name and a prefix, checks the prefix with StringComparison.OrdinalIgnoreCase and parses what follows. GAEBLueckenType asks it for "TA" and then for "TB"; TestGAEBLuecke asks it for "Feld" and compares the numbers. Trying a second formatted string, "Feld" plus the unpadded number, would be shorter, but it would still miss "Feld005" and leave the two names with different rules. Ordinal comparison also suits fixed technical prefixes, because the result does not hang on the current culture.

What passes today has to keep passing. Any number formatted with "00" parses back to itself, so every inner name that is accepted now is still accepted. I keep the plain int.TryParse call rather than allowing digits only: it already governs the outer name, and a stricter rule would drop odd names such as "TA-5" that yield a number today. The price is that the inner name inherits the same leniency, so "Feld+5" also counts as 5. I accept that, since the number still has to agree with the outer one.

The failure cases stay as they are. "TAx" has a matching prefix but no number, so the helper returns false with 0; the "TB" attempt fails as well, and the result is None with 0. A bare "TA" leaves an empty string, which does not parse, so the separate length check is no longer needed. A null name is turned away before the prefix is looked at. A number too large for an int also fails and leaves 0. An ordinary lower-case word such as "table1" now matches the "TA" prefix, but "ble1" is not a number, so it remains None.

One new situation is possible: a single outer range could contain both "Feld5" and "Feld05", and both would now pass for number 5. Today only the padded one does. Such a text is probably rare, but how the caller treats a second match still has to be checked.

Tests should pin "TA12" and "ta12" to Al with 12, "tb03" to Bl with 3, and "TAx", "TA" and "table1" to None with 0. For number 5, "Feld05", "Feld5" and "FELD005" should match, while "Feld50", "Feld" and "Feldx" should not. "Feld00" against 0 should match and a bare "Feld" against 0 should not, because there the helper's false result matters and not just the value. The comments that describe the strict spelling have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Converts imported text into the document's text model: plain text becomes one paragraph per
  * line, RTF is recognised by its leading header, and rich-edit bookmarks are matched by name to
- * gap types and numbers.
+ * gap types and numbers. Neither letter case nor leading zeros matter in these bookmark names.
  */
 using LanbeVio.DataTypes.Pos.Text.Luecke;
 using DevExpress.XtraRichEdit.API.Native;
@@ -52,32 +52,34 @@
             return false;
         }
 
+        // Reads the number that follows the prefix of a bookmark name. The prefix may be in any
+        // case and the number may have leading zeros, so "Feld5" and "FELD05" both give 5.
+        private static bool TryGetBookmarkNummer(string name, string prefix, out int nummer)
+        {
+            nummer = 0;
+            if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A missing or unreadable number fails here and leaves nummer at 0.
+            return int.TryParse(name.Substring(prefix.Length), out nummer);
+        }
+
         private static LueckenType GAEBLueckenType(Bookmark bm, out int nummer)
         {
             var lType= LueckenType.None;
             nummer =0;
 
             var n = bm.Name;
-            // A valid name is a two-letter prefix plus a number, e.g. "TA12" gives Al with nummer
-            // 12, while "TAx" falls back to None with nummer 0.
-            if (n != null && n.Length > 2)
+            // A valid name is a two-letter prefix plus a number, e.g. "TA12" and "ta12" give Al
+            // with nummer 12, while "TAx" falls back to None with nummer 0.
+            if (TryGetBookmarkNummer(n, "TA", out nummer))
             {
-                var s=n.Substring(0, 2);
-                if (string.Compare(s, "TA") == 0)
-                {
-                    lType = LueckenType.Al;
-                }
-                else if (string.Compare(s, "TB") == 0)
-                {
-                    lType = LueckenType.Bl;
-                }
-                if (lType != LueckenType.None)
-                {
-                    if (!int.TryParse(n.Substring(2), out nummer))
-                    {
-                        lType = LueckenType.None;
-                    }
-                }
+                lType = LueckenType.Al;
+            }
+            else if (TryGetBookmarkNummer(n, "TB", out nummer))
+            {
+                lType = LueckenType.Bl;
             }
 
             return lType;
@@ -85,8 +87,9 @@
 
         private static bool TestGAEBLuecke(Bookmark bm, int nummer)
         {
-            // The number is padded to at least two digits, so nummer 5 matches only "Feld05".
-            if (string.Compare("Feld"+nummer.ToString("00"), bm.Name) == 0)
+            // The number is compared by value, so nummer 5 matches "Feld05" as well as "Feld5",
+            // but not "Feld50".
+            if (TryGetBookmarkNummer(bm.Name, "Feld", out var feldNummer) && feldNummer == nummer)
             {
                 return true;
             }
